A piece's meld tint is lost as soon as it is faded. Marking a piece as a valid or invalid meld member turns it green or red. Making it transparent or nearly invisible then repaints it plain white at low opacity, so the fade silently drops the tint. There is also no way to bring a faded piece back to full opacity without clearing its tint, and other code cannot ask which tint or fade is currently applied.

Fading should keep the tint. Restoring full opacity should keep it too. The current look should be readable from the piece.

Today every look-changing method writes ImageComponent.color directly. ValidMeldPiece writes Color.green and InValidMeldPiece writes Color.red, and both set IsDraggable to false. ResetColorPiece writes Color.white and sets IsDraggable back to true. Show writes Color.white and leaves IsDraggable alone. SetColorTransparent writes new Color(1, 1, 1, .6f) and NearInvisible writes new Color(1, 1, 1, .2f). None of them remembers anything, so the colour on the Image is the only record of the piece's look.

The cause of the problem is that two separate ideas share one colour value. The tint answers "is this piece part of a meld check that passed or failed". The opacity answers "is this piece being faded, for example while it is dragged or previewed". Because SetColorTransparent and NearInvisible hard-code red, green and blue as 1, fading always wins and the tint is thrown away.

Take a piece that was just marked valid. Its colour is (0, 1, 0, 1) and it is locked. If it is then faded with SetColorTransparent, it becomes (1, 1, 1, 0.6). The lock stays, but the green is gone, so the player sees a neutral piece that refuses to move. Nothing short of calling ValidMeldPiece again brings the green back. The code has no means of knowing that it should.

I want the piece to own its look as two small pieces of state: a tint and an opacity. One private method should combine them into the Image colour. The tint values are normal, valid meld and invalid meld, mapping to Color.white, Color.green and Color.red. The opacity values are opaque, transparent and near-invisible, mapping to alpha 1, 0.6 and 0.2. Those are exactly the alphas the present lines use, and the tint colours are exactly the Color constants they use. Every tint, and every fade of an untinted piece, therefore produces the same colour it produces now.

I model both as nested enums in the same shape as StealType: explicit numeric values, with the comma on its own line. I considered storing a raw Color for the tint and multiplying alpha in. Enums make the state readable from outside without comparing colours, and they make an out-of-range value fail loudly, as the Steal setter already does with ArgumentOutOfRangeException.

The public surface stays small. Tint and Opacity get read-only properties, and there is a convenience check for whether a meld tint is applied. I keep the setters private on purpose. The drag lock belongs to the tint methods, so ValidMeldPiece and InValidMeldPiece lock and ResetColorPiece unlocks. A public tint setter would let other code paint a piece green without locking it, which is the same kind of mismatch I am trying to remove.

ValidMeldPiece, InValidMeldPiece and ResetColorPiece each set their tint and also set opacity back to opaque. That matches today's output: those methods currently write fully opaque colours, so a faded piece that is re-validated becomes solid again. Show does the same. It sets the normal tint at full opacity and still does not touch IsDraggable, so its existing comment stays true once I add that opacity is restored as well.

SetColorTransparent and NearInvisible are the two methods whose observable result changes, and that change is the point of the work. Each keeps the current tint and only changes opacity. For a plain piece nothing differs: white at 0.6 or 0.2, as before. Elsewhere in the program SetColorTransparent is called right after a piece's MeldGroup and OnMeldClick are cleared. That piece is probably untinted, so it still comes out as (1, 1, 1, 0.6). For a valid piece the fade now gives (0, 1, 0, 0.6), and for an invalid one (1, 0, 0, 0.6).

The missing operation is getting back to full opacity without clearing the tint. I add a public method that sets opacity to opaque and reapplies the current tint, without touching IsDraggable. Callers have to use it by name, so its name matters less than its promise: the drag lock and the tint survive it. With it, the valid piece above goes from (0, 1, 0, 0.6) back to (0, 1, 0, 1) and stays locked, which is what the player should see.

Hide still only deactivates the GameObject. The tint and opacity fields survive deactivation because they are plain fields. The next Show resets them to normal and opaque, as it resets the colour today.

One caveat is code that writes ImageComponent.color directly. After the change it would leave the stored tint and opacity out of step with the pixels. The animation code touches raycastTarget rather than the colour, so probably nothing does this today. A stale state would affect what Tint and Opacity report and the next fade or restore, which rebuilds the colour from the stored tint. I note this in a comment next to the fields rather than trying to detect it.

I leave Awake alone. It would be tempting to apply the initial look there. But the prefab's Image colour might deliberately differ from white, and today nothing repaints it until one of the look-changing methods runs. The fields start as normal and opaque, which describes what the tint methods would produce, and the first real call sets the colour as it does now.

A test should pin down the cases where behaviour must stay put and the one where it must move. On a fresh piece, ValidMeldPiece must give Color.green and InValidMeldPiece Color.red, and ResetColorPiece and Show must give Color.white, as before. SetColorTransparent on an untinted piece must give alpha 0.6 with white channels, and NearInvisible alpha 0.2. After ValidMeldPiece followed by SetColorTransparent, the colour must be (0, 1, 0, 0.6). The restore method must then give (0, 1, 0, 1) with IsDraggable still false. After InValidMeldPiece, SetColorTransparent and ResetColorPiece, the piece must be white, opaque and draggable.

The getters need their own checks. After each of those steps, Tint and Opacity must report the matching enum values, and the meld-tint check must be true only for the valid and invalid tints. That way the readable state and the painted colour are tested against each other, not only the colour.

@@ -89,6 +89,13 @@
     /// Set only by ScaleDown, so ResetScale does nothing unless a scale-down happened first.
     /// </summary>
     private bool alteredScale;
+    /// <summary>
+    /// Meld tint and opacity are stored apart so that fading a piece keeps its green or red tint.
+    /// The Image colour is rebuilt from both by ApplyImageColor; writing ImageComponent.color
+    /// directly from elsewhere leaves these two out of step until the next tint call.
+    /// </summary>
+    private TintType _tint = TintType.NORMAL;
+    private OpacityType _opacity = OpacityType.OPAQUE;
 
     public int PieceValue {
         get { return _pieceValue; }
@@ -234,6 +241,51 @@
         return Overlord.SpriteData.PieceOwnerClientSprite;
     }
 
+    private static Color GetTintColor(TintType tint) {
+        switch (tint) {
+            case TintType.NORMAL:
+                return Color.white;
+            case TintType.VALID_MELD:
+                return Color.green;
+            case TintType.INVALID_MELD:
+                return Color.red;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tint), tint, null);
+        }
+    }
+
+    private static float GetOpacityAlpha(OpacityType opacity) {
+        switch (opacity) {
+            case OpacityType.OPAQUE:
+                return 1f;
+            case OpacityType.TRANSPARENT:
+                return .6f;
+            case OpacityType.NEAR_INVISIBLE:
+                return .2f;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the tint and opacity together and repaints the Image once.
+    /// </summary>
+    private void SetLook(TintType tint, OpacityType opacity) {
+        _tint = tint;
+        _opacity = opacity;
+        ApplyImageColor();
+    }
+
+    /// <summary>
+    /// Combines the tint colour with the opacity alpha, such as green at 0.6 for a faded valid
+    /// meld piece.
+    /// </summary>
+    private void ApplyImageColor() {
+        var color = GetTintColor(_tint);
+        color.a = GetOpacityAlpha(_opacity);
+        ImageComponent.color = color;
+    }
+
     public PickUpDiscarded PickUpDiscarded {
         get {
             // Uses an existing PickUpDiscarded first; only a newly added one gets its
@@ -279,6 +331,26 @@
     /// </summary>
     public bool HasMeldGroup => MeldGroup != null && MeldGroup.Count >= 2;
 
+    /// <summary>
+    /// The meld tint currently applied; only the tint methods change it, so it always matches the
+    /// drag lock they set.
+    /// </summary>
+    public TintType Tint {
+        get { return _tint; }
+    }
+
+    /// <summary>
+    /// The opacity currently applied; fading and restoring change it without touching the tint.
+    /// </summary>
+    public OpacityType Opacity {
+        get { return _opacity; }
+    }
+
+    /// <summary>
+    /// True while the piece shows a valid or invalid meld tint, whatever its opacity.
+    /// </summary>
+    public bool HasMeldTint => _tint != TintType.NORMAL;
+
     private void OnResetBrokenStatus(object arg0) {
         WasBroken = false;
     }
@@ -327,20 +399,21 @@
 
     /// <summary>
     /// Valid and invalid tints both lock dragging; ResetColorPiece restores white and unlocks it.
+    /// All three also bring the piece back to full opacity.
     /// </summary>
     public void ValidMeldPiece() {
         IsDraggable = false;
-        ImageComponent.color = Color.green;
+        SetLook(TintType.VALID_MELD, OpacityType.OPAQUE);
     }
 
     public void InValidMeldPiece() {
         IsDraggable = false;
-        ImageComponent.color = Color.red;
+        SetLook(TintType.INVALID_MELD, OpacityType.OPAQUE);
     }
 
     public void ResetColorPiece() {
         IsDraggable = true;
-        ImageComponent.color = Color.white;
+        SetLook(TintType.NORMAL, OpacityType.OPAQUE);
     }
 
     public void OnPointerClick(PointerEventData eventData) {
@@ -361,17 +434,25 @@
     [ContextMenu("Show")]
     public void Show() {
         gameObject.SetActive(true);
-        // Showing resets any tint to white but leaves IsDraggable as it was.
-        ImageComponent.color = Color.white;
+        // Showing resets any tint to white at full opacity but leaves IsDraggable as it was.
+        SetLook(TintType.NORMAL, OpacityType.OPAQUE);
     }
 
     public void SetColorTransparent() {
-        // White at 60% opacity; NearInvisible uses 20%.
-        ImageComponent.color = new Color(1, 1, 1, .6f);
+        // Keeps the current tint at 60% opacity, so an untinted piece is white at 60%;
+        // NearInvisible uses 20%.
+        SetLook(_tint, OpacityType.TRANSPARENT);
     }
 
     public void NearInvisible() {
-        ImageComponent.color = new Color(1, 1, 1, .2f);
+        SetLook(_tint, OpacityType.NEAR_INVISIBLE);
+    }
+
+    /// <summary>
+    /// Brings a faded piece back to full opacity with its meld tint and drag lock untouched.
+    /// </summary>
+    public void RestoreOpacity() {
+        SetLook(_tint, OpacityType.OPAQUE);
     }
 
     public void ScaleDown() {
@@ -404,5 +485,27 @@
         NONE = 2
     }
 
+    public enum TintType {
+        /// <summary>
+        /// White, the look of a piece outside any meld check.
+        /// </summary>
+        NORMAL = 0
+        ,
+        VALID_MELD = 1
+        ,
+        INVALID_MELD = 2
+    }
+
+    public enum OpacityType {
+        /// <summary>
+        /// Alphas of 1, 0.6 and 0.2 in that order.
+        /// </summary>
+        OPAQUE = 0
+        ,
+        TRANSPARENT = 1
+        ,
+        NEAR_INVISIBLE = 2
+    }
+
     public Action ResetBrokenStatus;
 }
